The profile export tests only ever save a collection holding a single profile, so they cannot tell whether export picks the right one or keeps all of them. Real collections hold several. Please cover that. Saving several sound profiles should be checked to write every one, in collection order, each with its own values. Exporting a keyboard slot while the other slots are filled too should be checked to save the requested slot and not a neighbour, both when its model is accepted on import and when it is refused. Existing checks stay as they are.

The helper ExportKeyboardProfile builds a KeyboardProfileCollection with exactly one entry, in slot TWO, and then asks Export for slot TWO. With one entry there is nothing to choose between. An export that ignored the slot argument and wrote whatever stood first would produce the same file as one that looked the slot up properly. The slot argument is therefore passed but not really tested.

The sound side has the same gap in another shape. The array that is read back goes through Assert.Single, and the values checked are "Night" and a gain of 4. That pins the shape of one element, but it says nothing about a second profile being dropped, about the order being changed, or about values of one profile landing in another. Those are the mistakes that matter when a whole collection is saved.

For the sound profiles I want three entries: "Night" with 4, "Action" with 1 and "Music" with 2. The names are not in alphabetical order, forwards or backwards, and the gains are neither rising nor falling, so an export that sorted by either would be caught. Comparing the full list of names and the full list of gains checks count, order and pairing together. If only the first profile were written, the existing kind of case would still pass with "Night" and 4, while the new one would find one name where it expects three.

For the keyboard I want the other slots occupied. I only rely on TWO by name, so I take the remaining values from the enumeration itself and leave TWO out. That avoids assuming how many slots there are or what they are called, and a slot introduced later joins the case by itself. The price is that the list could in theory be empty, which would turn the case back into the one-entry situation, so I assert that it is not empty before exporting.

The neighbours go into the collection ahead of slot TWO. The most likely wrong implementation takes the first entry, and if TWO came first that mistake would stay hidden. I let the existing helper accept optional neighbours instead of writing a second export helper. Calls that pass only a model still compile and still give a collection with slot TWO alone, so the cases that use it that way keep the same input, and the assertion that Export returns true applies to the new case as well.

To tell which profile ended up in the file, I use the model string. SameModel gives Success only when the two strings are equal, and the import is already asked to use it. That makes the import result a clean signal without inspecting the layout of the exported keyboard file, which I would rather not fix in this test. It also spares me from naming a second light effect just to make the neighbours look different.

Take slot TWO with "KB(US)" and neighbours with "OTHER(US)", imported into a collection whose slot TWO is "KB(US)". A correct export gives Success, and the parsed profile carries COLOR_CYCLE and slot TWO. An export that took the first entry would write "OTHER(US)", and the comparison would answer DifferentModel. Under the present helper the same fault writes "KB(US)" anyway, because that is the only entry, and nothing is noticed.

The reverse pairing is worth having too: slot TWO with "OTHER(US)" among neighbours with "KB(US)". Here the correct answer is DifferentModel and a null importing, while a wrongly chosen neighbour would be accepted as Success. That is the more unpleasant failure, since a profile nobody asked for would get through. Both pairings share the same steps, so one theory with two rows fits. I pass the expectation as a bool and map it to the result inside the method, because a result type in a public test signature would have to be public itself, and that still has to be checked.

I leave the receiving collection with one profile. How the import finds the current model when several slots are filled is a separate question, and it probably goes by the slot, but mixing it in would make a failure ambiguous between export and import. Keeping the target simple means that a red result in this case points mainly at what was written.

The only new import needed is System.Linq, for the filtering and for reading the names and gains out of the array. The summary at the top of the file should also say that order is kept and that a keyboard export concerns one slot whatever else the collection holds, as that is now part of what the tests assert. No existing assertion has to change or go. The behaviour I expect follows from a slot being an argument of Export and from sound profiles being saved as an array, so I expect the present export code to satisfy it, though running the tests has to confirm that.

@@ -1,12 +1,14 @@
 /*
  * Tests saving profiles to JSON and importing them back, with each test working in its own
- * temporary folder. Sound profiles are exported as a JSON array of objects keyed by property name.
- * A file standing where the folder should be makes that export fail. Keyboard profiles are
- * exported for one slot and read back by AnalyzeImportJsonFile, which uses the given comparison to
- * accept or refuse the file's model.
+ * temporary folder. Sound profiles are exported as a JSON array of objects keyed by property name,
+ * in the order of the collection. A file standing where the folder should be makes that export
+ * fail. Keyboard profiles are exported for one slot, whatever other slots the collection holds,
+ * and read back by AnalyzeImportJsonFile, which uses the given comparison to accept or refuse the
+ * file's model.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using PCWidget.Communication;
 using PCWidget.Model;
@@ -38,10 +40,25 @@
         private static ImportExportResult SameModel(string imported, string current) =>
             imported == current ? ImportExportResult.Success : ImportExportResult.DifferentModel;
 
-        private string ExportKeyboardProfile(string model)
+        /// <summary>
+        /// One profile of the given model for every slot except TWO.
+        /// </summary>
+        private static KeyboardProfile[] ProfilesInOtherSlots(string model) =>
+            ((PROFILE[])Enum.GetValues(typeof(PROFILE)))
+                .Where(slot => slot != PROFILE.TWO)
+                .Select(slot => new KeyboardProfile { Profile = slot, Model = model })
+                .ToArray();
+
+        private string ExportKeyboardProfile(string model, params KeyboardProfile[] neighbours)
         {
             var path = Path.Combine(folder, "keyboard.json");
-            var source = new KeyboardProfileCollection { new KeyboardProfile { Profile = PROFILE.TWO, Model = model, CurrentPreset = LIGHT_EFFECT.COLOR_CYCLE } };
+            var source = new KeyboardProfileCollection();
+            // Neighbours go in first, so that exporting the first entry would pick the wrong one.
+            foreach (var neighbour in neighbours)
+            {
+                source.Add(neighbour);
+            }
+            source.Add(new KeyboardProfile { Profile = PROFILE.TWO, Model = model, CurrentPreset = LIGHT_EFFECT.COLOR_CYCLE });
             // The profile is exported from slot TWO, the same slot the imports ask for, and Export
             // reports success with true.
             Assert.True(source.Export(path, PROFILE.TWO));
@@ -60,6 +77,25 @@
             var profile = Assert.Single(json.RootElement.EnumerateArray());
             Assert.Equal("Night", profile.GetProperty("ProfileName").GetString());
             Assert.Equal(4, profile.GetProperty("EQGain_125Hz").GetInt32());
+        }
+
+        [Fact]
+        public void EverySoundProfileIsSavedInCollectionOrder()
+        {
+            var path = Path.Combine(folder, "sound", "SoundProfile.json");
+
+            // Neither the names nor the gains are sorted, so a reordering would show.
+            new SoundProfileCollection
+            {
+                new SoundProfile { ProfileName = "Night", EQGain_125Hz = 4 },
+                new SoundProfile { ProfileName = "Action", EQGain_125Hz = 1 },
+                new SoundProfile { ProfileName = "Music", EQGain_125Hz = 2 }
+            }.Export(path);
+
+            using var json = JsonDocument.Parse(File.ReadAllText(path));
+            var profiles = json.RootElement.EnumerateArray().ToArray();
+            Assert.Equal(new[] { "Night", "Action", "Music" }, profiles.Select(p => p.GetProperty("ProfileName").GetString()));
+            Assert.Equal(new[] { 4, 1, 2 }, profiles.Select(p => p.GetProperty("EQGain_125Hz").GetInt32()));
         }
 
         [Fact]
@@ -100,5 +136,31 @@
             // A path that does not exist gives NoExsitedFile.
             Assert.Equal(ImportExportResult.NoExsitedFile, target.AnalyzeImportJsonFile(Path.Combine(folder, "none.json"), PROFILE.TWO, out _, SameModel));
         }
+
+        [Theory]
+        [InlineData("KB(US)", "OTHER(US)", true)]
+        [InlineData("OTHER(US)", "KB(US)", false)]
+        public void KeyboardExportTakesTheAskedSlotAndNotANeighbour(string model, string neighbourModel, bool accepted)
+        {
+            var neighbours = ProfilesInOtherSlots(neighbourModel);
+            Assert.NotEmpty(neighbours);
+            var path = ExportKeyboardProfile(model, neighbours);
+            var target = new KeyboardProfileCollection { new KeyboardProfile { Profile = PROFILE.TWO, Model = "KB(US)" } };
+
+            // The model tells which profile was written: a neighbour would turn the result around.
+            var result = target.AnalyzeImportJsonFile(path, PROFILE.TWO, out object importing, SameModel);
+
+            Assert.Equal(accepted ? ImportExportResult.Success : ImportExportResult.DifferentModel, result);
+            if (accepted)
+            {
+                var profile = Assert.IsType<KeyboardProfile>(importing);
+                Assert.Equal(LIGHT_EFFECT.COLOR_CYCLE, profile.CurrentPreset);
+                Assert.Equal(PROFILE.TWO, profile.Profile);
+            }
+            else
+            {
+                Assert.Null(importing);
+            }
+        }
     }
 }
